Negative numbers come out wrong when an instruction operand is a signed value, such as a relative jump or an index displacement held in an sbyte or short. Hex and binary print the two's complement bit pattern, so sbyte -5 appears as the prefix followed by FB, which reads as a large positive number. Decimal prints a sign, but it takes it from the current culture, so the text can change with the machine's locale. Negative values should show an invariant minus sign, then the configured prefix, then the padded digits of their magnitude, in every base. Non-negative output must stay exactly as it is.

The generic Append writes format.Prefix and then picks a format string from format.Base: X2 or X4, x2 or x4, b8 or b16, depending on whether GetByteCount() is 1. For decimal it calls the parameterless number.ToString(). That works for unsigned operands, but hex and binary formatting of a signed .NET integer gives its two's complement pattern. So sbyte -5 in upper-case hex becomes the prefix then "FB", and short -1 in binary becomes the prefix then sixteen ones. The decimal branch gives "-5", but the sign comes from the current culture's NumberFormatInfo. That is the only part of integer "G" formatting that depends on culture, and a culture whose negative sign is not the ASCII hyphen changes the assembly text.

What I want is sign, then prefix, then magnitude. If T.IsNegative(number) is true, I append NumberFormatInfo.InvariantInfo.NegativeSign before the prefix, and the digits come from the magnitude. The sign has to go before the prefix, because "$-05" or "0x-05" is not something an assembler reads, while "-$05" is. For unsigned types IsNegative is always false, so byte, ushort and friends get no sign and produce exactly the output they produce today.

The tricky case is the most negative value. Negating sbyte -128 overflows. I do the negation in an unchecked context, so -(-128) wraps back to -128. For hex and binary this is the right result: sbyte -128 formatted with X2 prints "80" and with b8 prints "10000000", which is exactly the magnitude 128 padded to the type's width. Decimal cannot reuse that trick, because -128 would print as "-128" and give a doubled sign. So for decimal I take BigInteger.Abs of BigInteger.CreateTruncating(number). System.Numerics is already imported, and the conversion is exact for every standard integer, so it cannot overflow. I do not use BigInteger for hex and binary, because BigInteger hex formatting adds a leading zero for a set top bit and ignores the source type's width. That would break the 2/4 and 8/16 padding that GetByteCount drives.

I am moving the digit selection into a private helper that returns a string, FormatMagnitude. One reason is that the switch needs the negated value and not number. The other is that the exception for an unknown base lives in that switch, so the CA1863 suppression moves with it. I keep the order of appends: sign, prefix, then digits. A non-negative value with an unsupported base therefore still gets the prefix appended before the NotSupportedException, with the same message text, just as now. The decimal branch now passes NumberFormatInfo.InvariantInfo. For non-negative values this prints the same digits as before, since "G" integer formatting uses no separators.

The padding rule does not change. The width still comes from magnitude.GetByteCount(), which equals the byte count of number for the same T. A one-byte value still gets 2 hex or 8 binary digits, and wider values still get at least 4 or 16. The summary on Append has to describe the new sign handling and the invariant decimal, and the helper gets its own summary that points back to it.

Two examples, with P standing for the configured prefix. Before the change, sbyte -5 in HexadecimalUpperCase gives "PFB". After it gives "-P05". Before the change, short -1 in Binary gives "P1111111111111111". After it gives "-P0000000000000001". For byte 10 in hex the output stays "P0A", and for ushort 10 it stays "P000A".

Tests should cover sbyte -5 and sbyte.MinValue in both hex cases and in binary, short.MinValue in binary, and sbyte.MinValue and int.MinValue in decimal. The last two should give "-P128" and "-P2147483648" with no doubled sign. One decimal test should run under a culture with a non-hyphen negative sign to check that the invariant sign is used. Tests should also check that unsigned and non-negative values give exactly today's strings, including zero, which is not negative and should get no sign.

@@ -13,30 +13,53 @@
 public static class FormattingExtensions
 {
     /// <summary>
-    /// Appends the format's prefix and then the digits. Hex and binary pad to the value's byte
+    /// Appends the format's prefix and then the digits. A negative value is written as the invariant
+    /// minus sign, then the prefix, then the digits of its magnitude, so sbyte -5 in upper-case hex
+    /// gives the minus sign, the prefix and 05 rather than the two's complement FB.
+    /// Hex and binary pad to the value's byte
     /// size: a one-byte value gets 2 hex or 8 binary digits, and a wider value at least 4 or 16.
     /// For example, byte 10 in upper-case hex gives the prefix then 0A, and ushort 10 gives 000A.
-    /// Decimal has no padding, and any other base throws.
+    /// Decimal has no padding and uses the invariant culture, and any other base throws.
     /// </summary>
-    [SuppressMessage("Performance", "CA1863:Use \'CompositeFormat\'", Justification = "Not using the invariant culture.")]
     internal static void Append<T>(this StringBuilder builder, T number, NumberFormat format)
         where T : IBinaryInteger<T>
     {
+        if (T.IsNegative(number))
+        {
+            builder.Append(NumberFormatInfo.InvariantInfo.NegativeSign);
+        }
+
         builder.Append(format.Prefix);
-        builder.Append(format.Base switch
-                       {
-                           NumberBase.HexadecimalUpperCase => number.GetByteCount() == 1
-                                                                  ? number.ToString("X2", NumberFormatInfo.InvariantInfo)
-                                                                  : number.ToString("X4", NumberFormatInfo.InvariantInfo),
-                           NumberBase.HexadecimalLowerCase => number.GetByteCount() == 1
-                                                                  ? number.ToString("x2", NumberFormatInfo.InvariantInfo)
-                                                                  : number.ToString("x4", NumberFormatInfo.InvariantInfo),
-                           NumberBase.Decimal => number.ToString(),
-                           NumberBase.Binary => number.GetByteCount() == 1
-                                                    ? number.ToString("b8", NumberFormatInfo.InvariantInfo)
-                                                    : number.ToString("b16", NumberFormatInfo.InvariantInfo),
-                           _ => throw new NotSupportedException($"The {nameof(NumberFormat)} {format} is not supported.")
-                       });
+        builder.Append(FormatMagnitude(number, format));
+    }
+
+    /// <summary>
+    /// Formats the digits of the number's magnitude, without sign or prefix, padded as described on
+    /// <see cref="Append{T}(StringBuilder, T, NumberFormat)"/>. The negation is unchecked, so the most
+    /// negative value keeps the bit pattern of its magnitude, which hex and binary print correctly;
+    /// decimal goes through <see cref="BigInteger"/> so that it cannot overflow.
+    /// </summary>
+    [SuppressMessage("Performance", "CA1863:Use \'CompositeFormat\'", Justification = "Not using the invariant culture.")]
+    private static string FormatMagnitude<T>(T number, NumberFormat format)
+        where T : IBinaryInteger<T>
+    {
+        var magnitude = T.IsNegative(number) ? unchecked(-number) : number;
+
+        return format.Base switch
+               {
+                   NumberBase.HexadecimalUpperCase => magnitude.GetByteCount() == 1
+                                                          ? magnitude.ToString("X2", NumberFormatInfo.InvariantInfo)
+                                                          : magnitude.ToString("X4", NumberFormatInfo.InvariantInfo),
+                   NumberBase.HexadecimalLowerCase => magnitude.GetByteCount() == 1
+                                                          ? magnitude.ToString("x2", NumberFormatInfo.InvariantInfo)
+                                                          : magnitude.ToString("x4", NumberFormatInfo.InvariantInfo),
+                   NumberBase.Decimal => BigInteger.Abs(BigInteger.CreateTruncating(number))
+                                                   .ToString(NumberFormatInfo.InvariantInfo),
+                   NumberBase.Binary => magnitude.GetByteCount() == 1
+                                            ? magnitude.ToString("b8", NumberFormatInfo.InvariantInfo)
+                                            : magnitude.ToString("b16", NumberFormatInfo.InvariantInfo),
+                   _ => throw new NotSupportedException($"The {nameof(NumberFormat)} {format} is not supported.")
+               };
     }
 
     /// <summary>
